The credits scroll at one fixed pace and the player has no say in it. With the default speed of 2, a list 1000 units high on a 1080-pixel screen runs for 1040 seconds, and a name that has gone by cannot be brought back.

Let the player take hold of the list. Pressing should stop it, dragging should move it both ways under the pointer, and a flick should carry it on before it eases back to the normal pace. It must not go past either end, and at the end it should close only once released. Untouched credits should run as they do now.

The scroll position today is purely a function of the clock. Each FixedUpdate takes Time.time minus mStartTime, multiplies by m_ScrollingSpeed, divides by m_InterpolationLength and uses the result as the Lerp fraction between the starting point and mDestination. When the product reaches m_InterpolationLength, the popup is closed. Nothing in that calculation can be influenced from outside, so the player can only wait.

The numbers show why this matters. A content height of 1000 plus a Screen.height of 1080 gives a length of 2080, and at the default speed of 2 that is 1040 seconds. Raising the speed in the Inspector only trades one fixed pace for another: names go by too fast to read, and a missed one is still gone. What is needed is control during the scroll.

The obstacle is that there is no stored position to alter. If I moved the container directly, the next FixedUpdate would recompute its place from the clock and overwrite it. I could shift mStartTime to fake a displacement, but then holding the list still means pushing the start time forward every step, and limits at both ends have to be expressed as times. Keeping the distance scrolled as its own value is simpler: automatic scrolling adds to it, dragging adds or subtracts, and the existing Lerp reads it.

For the untouched case the result has to match. After 520 seconds at speed 2 the present expression gives 1040, a fraction of 0.5 on a length of 2080. Adding speed times the step length on each fixed step arrives at the same 1040, give or take rounding. The present value also includes whatever time has passed since mStartTime by the end of layout, so I seed the distance with that elapsed time times the speed rather than with zero. The remaining difference is at most about one fixed step, which at speed 2 and Unity's default step of 0.02 s is 0.04 units.

For input I considered the drag handler interfaces of the event system. They only fire when a raycast target lies under the pointer, and whether the popup has one covering the whole list depends on the prefab, which would have to be checked. Polling Input.GetMouseButton(0) and Input.mousePosition needs no prefab work, and Unity maps touches onto the mouse by default, so one path serves both.

I keep the polling inside FixedUpdate instead of adding an Update method. The base class is UIScreen, and if it has an Update of its own, declaring another one here could stop it from being called. The usual danger of reading input in a fixed step is missing the one-frame down and up events. I avoid that by reading only the held state and remembering in mIsDragging whether the previous step was already a drag. A tap shorter than a step may go unnoticed, which costs nothing.

Pointer movement arrives in screen pixels while the container moves in its parent's local units, and a scaled canvas makes those differ. So I convert the pointer into the parent's rectangle with RectTransformUtility. The parent is the right reference, not the container, because the container moves during the drag and would feed its own motion back into the measurement. An overlay canvas needs a null camera there, and any other mode needs the canvas's own camera.

There is a second scale to respect. The distance runs from 0 to m_InterpolationLength, but the container really travels from the starting point's height to mDestination.y. With a starting point at y = 0 the two agree. With one at -1080 and a length of 2080, the path is 3160 units, so a 500-unit drag must change the distance by 500 times 2080 over 3160, about 329. The Lerp turns that back into 500 units on screen, and the list stays under the finger.

Take a concrete case with the starting point at zero and a length of 2080. After 50 seconds the distance is 100 and the container sits at y = 100. If the player now drags up by 500 units over one second, the present code ignores it and reaches 102. The new code goes to 600, a fraction of about 0.288, and adds no automatic movement while the pointer is down. Dragging back down by the same amount returns to 100.

A plain drag still makes a long list tedious, so a release should carry its speed. The pointer position changes once per rendered frame while fixed steps may run several times or not at all in between, so the speed of a single step is either zero or too large. I blend each step's speed into mFlickVelocity instead. At a step of 0.02 s a fifth of the new value goes in, so a finger that rests for half a second before lifting leaves practically no flick behind, which is what someone stopping to read expects.

After release the flick speed is added to m_ScrollingSpeed and fades exponentially. With a damping of 3, a flick of 1000 units per second adds roughly 340 units before it dies out, and then the normal pace is all that remains. I make the damping a serialized field beside the scrolling speed, since it is a matter of feel. Existing prefabs have no stored value for it and should therefore take the default from the initializer.

The ends need care. Dragging is clamped between 0 and the full length, so the list can be pulled neither below its start nor past its finish. A backward flick that reaches the start is stopped and its speed cleared, so automatic scrolling resumes at once instead of fighting leftover motion. At the far end the popup must not vanish from under a finger that may be about to pull back, so completion also requires that no drag is in progress. Once released there, the next step finds the distance at or above the length and takes the same route through OnClosePopup as before. A forward flick that reaches the end closes it too, just as the automatic scroll does.

A press that is already held when layout finishes simply begins a drag on the first active step: the pointer height is recorded at that moment, so the first movement is zero and nothing jumps. Pressing any button on the popup also holds the list for as long as it is down, which seems harmless. Since the whole block stays behind m_isScrolling, no input is read during loading or after completion.

A test should pin down that untouched credits reach a fraction of 0.5 at 1040 of 2080 and close at the full length. It should also check that a held, motionless pointer leaves the distance unchanged, that a drag moves the container by as many local units as the pointer with a starting point away from zero, that both limits hold, and that the popup stays open at the end until release. How strong the flick feels still has to be judged on a device.

@@ -4,7 +4,9 @@
  * prefabs under m_Container and stacks them downward by a running height. It records every
  * instance in mInstances. When layout ends it sets the scroll distance and destination and turns
  * on m_isScrolling, and FixedUpdate then moves the container each step and closes the popup when
- * the scroll completes. OnDestroy destroys the recorded instances.
+ * the scroll completes. While the pointer is held down the list follows it instead of scrolling by
+ * itself, and a flick carries on after the release until it fades into the normal speed.
+ * OnDestroy destroys the recorded instances.
  */
 using System.Collections;
 using System.IO;
@@ -32,8 +34,8 @@
     [SerializeField] private GameObject m_NameCredits;
 
     /// <summary>
-    /// Total scroll distance: content height plus screen height. It is also the divisor that turns
-    /// elapsed scroll into a 0–1 fraction.
+    /// Total scroll distance: content height plus screen height. It is also the upper limit of
+    /// mScrollDistance and the divisor that turns it into a 0–1 fraction.
     /// </summary>
     private float                                      m_InterpolationLength;
     [SerializeField] private float                     m_LogoScale       = 1.0f;
@@ -43,6 +45,10 @@
     /// </summary>
     private bool                                       m_isScrolling;
     [SerializeField] private float                     m_ScrollingSpeed  = 2.0f;
+    /// <summary>
+    /// How quickly a flick fades after the release, per second. Higher values stop it sooner.
+    /// </summary>
+    [SerializeField] private float                     m_FlickDamping    = 3.0f;
     [SerializeField] [Header("Spacing between sections:")] private SpacingInfo m_SectionSpacing;
 
     [SerializeField] private GameObject m_TitleCredits;
@@ -63,6 +69,27 @@
     /// </summary>
     private          System.Collections.Generic.List<GameObject> mInstances;
 
+    /// <summary>
+    /// How quickly the measured flick speed follows the pointer, per second.
+    /// </summary>
+    private const    float                      FLICK_TRACKING = 10.0f;
+    /// <summary>
+    /// Distance scrolled so far, from 0 to m_InterpolationLength.
+    /// </summary>
+    private          float                      mScrollDistance;
+    /// <summary>
+    /// Speed left over from the last drag, added to m_ScrollingSpeed. Negative when flicked back.
+    /// </summary>
+    private          float                      mFlickVelocity;
+    /// <summary>
+    /// True from the first step that sees the pointer down to the first that sees it released.
+    /// </summary>
+    private          bool                       mIsDragging;
+    /// <summary>
+    /// Pointer height at the previous drag step, in the local space of the container's parent.
+    /// </summary>
+    private          float                      mPointerHeight;
+
     #region Screen Methods
 
     public void OnClosePopup()
@@ -74,15 +101,26 @@
     {
         if (m_isScrolling)
         {
-            // Elapsed seconds times speed, e.g. 520 s at speed 2 gives 1040, which with a length
-            // of 2080 is a fraction of 0.5.
-            float tTimeInterpolation = (Time.time - mStartTime)*m_ScrollingSpeed;
-            float tInterpolation     = tTimeInterpolation / m_InterpolationLength;
+            // Only the held state is read here, because the one-frame down and up events can be
+            // missed in a fixed step. Touches are reported as the mouse button too.
+            if (Input.GetMouseButton(0))
+            {
+                DragCredits();
+            }
+            else
+            {
+                AdvanceCredits();
+            }
+
+            // Untouched, 520 s at speed 2 gives a distance of 1040, which with a length of 2080 is
+            // a fraction of 0.5.
+            float tInterpolation = mScrollDistance / m_InterpolationLength;
             m_Container.transform.localPosition = Vector3.Lerp(m_StartingPoint.transform.localPosition, mDestination, tInterpolation);
 
-            // Compares the unclamped distance, and Vector3.Lerp already clamps the fraction at 1,
-            // so on this last step the container sits at mDestination before the popup is hidden.
-            if (tTimeInterpolation >= m_InterpolationLength)
+            // Vector3.Lerp clamps the fraction at 1, so on this last step the container sits at
+            // mDestination before the popup is hidden. A list held at its end stays open until
+            // the release, so it can still be pulled back.
+            if (!mIsDragging && mScrollDistance >= m_InterpolationLength)
             {
                 m_isScrolling = false;
                 OnClosePopup();
@@ -102,6 +140,69 @@
             Destroy(mInstances[i]);
         }
         mInstances.Clear();
+    }
+
+    /// <summary>
+    /// Moves the list with the pointer, within both ends, and measures the speed of the movement
+    /// for the flick that follows the release.
+    /// </summary>
+    private void DragCredits()
+    {
+        float tPointerHeight = GetPointerHeight();
+        if (!mIsDragging)
+        {
+            // First step of the press: take hold of the list where it is.
+            mIsDragging    = true;
+            mFlickVelocity = 0.0f;
+            mPointerHeight = tPointerHeight;
+        }
+
+        // The container travels from the starting point to mDestination while the distance goes
+        // from 0 to m_InterpolationLength, so the movement is scaled to stay under the pointer.
+        float tPathHeight = mDestination.y - m_StartingPoint.transform.localPosition.y;
+        float tMove       = (tPointerHeight - mPointerHeight) * m_InterpolationLength / tPathHeight;
+        mPointerHeight    = tPointerHeight;
+        mScrollDistance   = Mathf.Clamp(mScrollDistance + tMove, 0.0f, m_InterpolationLength);
+
+        // The pointer moves once per frame and not once per fixed step, so the speed is smoothed.
+        // Holding still before the release lets it fall back to zero.
+        mFlickVelocity = Mathf.Lerp(mFlickVelocity, tMove / Time.deltaTime, FLICK_TRACKING * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Scrolls the list by itself for one step, with what is left of the last flick.
+    /// </summary>
+    private void AdvanceCredits()
+    {
+        mIsDragging = false;
+
+        mScrollDistance += (m_ScrollingSpeed + mFlickVelocity) * Time.deltaTime;
+        mFlickVelocity  *= Mathf.Exp(-m_FlickDamping * Time.deltaTime);
+
+        // A flick back ends at the start of the list.
+        if (mScrollDistance < 0.0f)
+        {
+            mScrollDistance = 0.0f;
+            mFlickVelocity  = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Height of the pointer in the local space of the container's parent, which stays in place
+    /// while the container moves.
+    /// </summary>
+    private float GetPointerHeight()
+    {
+        // An overlay canvas has to be converted without a camera.
+        Canvas tCanvas = m_Container.GetComponentInParent<Canvas>();
+        Camera tCamera = tCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : tCanvas.worldCamera;
+
+        Vector2 tLocalPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform) m_Container.parent, Input.mousePosition, tCamera, out tLocalPoint))
+        {
+            return mPointerHeight;
+        }
+        return tLocalPoint.y;
     }
 
     private void Start()
@@ -251,10 +352,12 @@
         // Resizes the container to the full stacked height while keeping its width.
         m_Container.sizeDelta = new Vector2(m_Container.rect.width, tHeight);
         // Content 1000 high on a 1080-pixel screen gives a distance of 2080, which at speed 2 ends
-        // the scroll after 1040 s.
+        // the scroll after 1040 s if the player leaves it alone.
         m_InterpolationLength = tHeight + Screen.height;
         mDestination = new Vector3(0, m_InterpolationLength, 0);
 
+        // The time spent loading counts as time already scrolled.
+        mScrollDistance = (Time.time - mStartTime) * m_ScrollingSpeed;
         m_isScrolling = true;
     }
 
